When the audio generator is set up wrongly, it fails with bare index exceptions that say nothing about which object or setting is at fault. Examples are a pitch-up list shorter than the clip array, a sound ID past the end of the clips, pitch-up play on a clip with no pitch-up values, or an empty slot in the clips array. A bad Awake also stops the component's setup halfway.

Every one of these misconfigurations should produce a clear error naming the GameObject and the exact problem, and the component should keep working. It should skip or degrade that one play rather than throw.

This component trusts its inspector data completely. In Awake, when usePitchups is set, it loops over clips.Length and reads lstPitchUpsBegin[i] with no bound check. A designer who adds a fourth clip but leaves three Begin values gets an ArgumentOutOfRangeException from the List indexer. Awake aborts there. Nothing in the message says that the pitch-up lists and the clip array disagree, or on which object. The comment above the loop even states the requirement ("must then hold at least clips.Length values"), but nothing enforces it or reports it.

The same pattern shows up in the play path. PlaySoundWithoutChance accepts any soundID other than -1 and indexes clips[soundID] directly. With three clips, PlayAudioSpecific(true, 3) sets the volume and a random pitch and then throws IndexOutOfRangeException at PlayOneShot(clips[3]). A value like -2 fails the same way. When doPitchUp is true, GetPitchAmount reads lstPitchUpsCurrent, lstPitchUpsEnd, lstPitchUpsBegin and lstPitchUpsStep by clipID. lstPitchUpsCurrent is only filled when usePitchups is set. So a caller asking for a pitch-up on a component that never enabled pitch-ups hits an out-of-range exception on an empty list. Finally, an unassigned slot in clips reaches PlayOneShot or base.audio.clip as null. In music mode that assigns a null clip and calls Play, which does nothing useful and gives no clear signal.

I want each of these reported through one helper that calls Debug.LogError with the component name, the GameObject name and a specific sentence, passing this as the context object so a click in the console selects the object. After reporting, the code should recover in the least surprising way rather than throw.

In Awake, the check compares all three configured lists (Begin, End, Step) against clips.Length and reports their counts in one message. It then fills lstPitchUpsCurrent only up to the smaller of clips.Length and lstPitchUpsBegin.Count. Setup finishes, and clips with no pitch-up data simply have no current pitch. Take three clips where Begin has two entries and End and Step have three. Today that throws on i = 2. With the fix it logs "usePitchups is set for 3 clips, but lstPitchUpsBegin has 2, lstPitchUpsEnd has 3 and lstPitchUpsStep has 3 entries." and leaves two entries in lstPitchUpsCurrent. The comment above has to change, because the Begin list is no longer strictly required. Shortfalls are now reported and tolerated.

For pitch-ups at play time, I considered putting the bound check inside GetPitchAmount. It would then need a fallback return value such as 1f, which quietly overrides the pitch. A small HasPitchUps helper is cleaner. It checks clipID against the Count of all four lists, and the caller decides what to do. In the non-music branch, just before GetPitchAmount is called, a clip without pitch-up values is reported and doPitchUp is switched off for that call. The existing force branch then applies Random.Range(tempMinPitch, tempMaxPitch) as it already does for non-pitch-up plays. I put this check inside the non-music branch on purpose. Music mode never calls GetPitchAmount, so checking earlier would log errors for calls that work fine today.

The soundID range check goes at the top of the specific-clip branch, after the existing empty-clips early return. That keeps the documented behaviour that volume is applied before any clip checks. For three clips and soundID 3 the message reads "soundID 3 is out of range; there are 3 clips (valid IDs 0 to 2, or -1 for a random clip)." and the method returns. The null-slot check sits right after it, so every later clips[soundID] use in the music, forced and non-forced paths is covered at once. The random branch gets its own null check after randomClip is drawn. The random pitch draw stays where it is, so the sequence of Random calls before the check does not change.

On behaviour that callers notice: valid configurations take exactly the same path as before. Every new check is false for them, and the existing comment about volume-before-clips stays true. Misconfigured calls now log an error and return instead of throwing. Coroutines that call PlaySoundWithoutChance, probably including the PlayAudioMulti chain, no longer die partway through a run. A null clip can now produce one error per play in a multi-play run. That is noisy but accurate, and better than a silent null Play in music mode. One small difference is that a null-clip play no longer changes the pitch or starts the pitch-reset coroutine, because it returns before reaching them.

I leave the empty-clips case silent. An empty array is a plausible deliberate setup, for example a placeholder generator, and the code and comment treat it as a normal early return. Reporting it would flood the log from PlayAudio calls.

For tests, the existing suite probably builds this component through a helper that configures fields in a lambda. That makes it easy to set clips and the pitch-up lists, call Awake, and use LogAssert.Expect for the error. The cases worth pinning are a short lstPitchUpsBegin (no exception, error logged, Current count equals Begin count) and PlayAudioSpecific with IDs equal to clips.Length and -2 (error logged, no throw). Two more are doPitchUp on a component with usePitchups false (error logged, the play still happens), and a null slot in clips for both the specific and random paths. A valid ID with complete lists should log nothing.

@@ -61,13 +61,19 @@
 	public void Awake()
 	{
 		base.audio.playOnAwake = false;
-		// Pitch-up lists are only prepared when usePitchups is set, and lstPitchUpsBegin must then
-		// hold at least clips.Length values.
+		// Pitch-up lists are only prepared when usePitchups is set, and the Begin, End and Step
+		// lists should then hold at least clips.Length values. A shortfall is reported, and clips
+		// without a Begin value get no current pitch, so pitch-up plays of them use a random pitch.
 		if (!usePitchups)
 		{
 			return;
 		}
-		for (int i = 0; i < clips.Length; i++)
+		if (lstPitchUpsBegin.Count < clips.Length || lstPitchUpsEnd.Count < clips.Length || lstPitchUpsStep.Count < clips.Length)
+		{
+			ReportClipProblem("usePitchups is set for " + clips.Length + " clips, but lstPitchUpsBegin has " + lstPitchUpsBegin.Count + ", lstPitchUpsEnd has " + lstPitchUpsEnd.Count + " and lstPitchUpsStep has " + lstPitchUpsStep.Count + " entries.");
+		}
+		int pitchUpCount = Mathf.Min(clips.Length, lstPitchUpsBegin.Count);
+		for (int i = 0; i < pitchUpCount; i++)
 		{
 			lstPitchUpsCurrent.Add(lstPitchUpsBegin[i]);
 		}
@@ -150,6 +156,16 @@
 		}
 		if (soundID != -1)
 		{
+			if (soundID < 0 || soundID >= clips.Length)
+			{
+				ReportClipProblem("soundID " + soundID + " is out of range; there are " + clips.Length + " clips (valid IDs 0 to " + (clips.Length - 1) + ", or -1 for a random clip).");
+				return;
+			}
+			if (clips[soundID] == null)
+			{
+				ReportClipProblem("clip " + soundID + " is not assigned.");
+				return;
+			}
 			if (isMusic)
 			{
 				if (IsPlaying())
@@ -161,6 +177,11 @@
 			}
 			else
 			{
+				if (doPitchUp && !HasPitchUps(soundID))
+				{
+					ReportClipProblem("no pitch-up values for clip " + soundID + "; check usePitchups and the lstPitchUps lists. Playing it with a random pitch instead.");
+					doPitchUp = false;
+				}
 				if (doPitchUp)
 				{
 					base.audio.pitch = GetPitchAmount(soundID);
@@ -190,6 +211,11 @@
 		// picked.
 		int randomClip = Random.Range(0, clips.Length);
 		float randomPitch = Random.Range(pitchMin, pitchMax);
+		if (clips[randomClip] == null)
+		{
+			ReportClipProblem("clip " + randomClip + " is not assigned.");
+			return;
+		}
 		if (isMusic)
 		{
 			if (IsPlaying())
@@ -205,6 +231,17 @@
 			base.audio.pitch = randomPitch;
 			base.audio.PlayOneShot(clips[randomClip]);
 		}
+	}
+
+	private void ReportClipProblem(string problem)
+	{
+		Debug.LogError("RandomAudioGeneratorV2 on '" + base.gameObject.name + "': " + problem, this);
+	}
+
+	private bool HasPitchUps(int clipID)
+	{
+		// GetPitchAmount reads all four lists at clipID, so each needs an entry for it.
+		return clipID < lstPitchUpsCurrent.Count && clipID < lstPitchUpsBegin.Count && clipID < lstPitchUpsEnd.Count && clipID < lstPitchUpsStep.Count;
 	}
 
 	private float GetPitchAmount(int clipID)
